PixelFormatID values pack a format index, the bits per pixel and several flag bits into one integer, but nothing in the code reads those parts back out. Anyone handling an ImageInfo or BitmapData has to repeat the shifts and masks by hand to learn the pixel size or whether a format carries alpha. Provide a shared, documented way to query these properties from a PixelFormatID.

The PixelFormatID enum documents its own encoding: the low byte is a format index, the second byte is the bits per pixel, and the flags Indexed, GDI, Alpha, PAlpha, Extended and Canonical sit in the bits above. The values are built from exactly those parts, for example 32bppARGB as 10 | 32<<8 | Alpha | GDI | Canonical. ImageInfo.PixelFormat and BitmapData.PixelFormat both hand such values to callers, but the file offers no way to take them apart. A caller who wants to know how many bytes a pixel occupies while walking rows from Scan0, or whether AC_SRC_ALPHA belongs in a BlendFunction, must write its own masks and can easily get the shift or the mask wrong.

I want a small static class next to the enum that reads each part back. GetFormatIndex masks the low byte, GetBitsPerPixel shifts right by 8 and masks a byte, and IsIndexed, HasAlpha, IsPremultiplied, IsExtended, IsCanonical and IsGdi test single flag bits through one private HasFlag helper. I keep these as static methods rather than adding members to PixelFormatID. An enum cannot carry members, extension methods would depend on the compiler version this project targets, and a plain static class works on any of them. Putting the code in this file keeps the decoding beside the encoding it mirrors.

I also add IsValid. It takes the low byte and accepts it only when it is above 0 and below PixelFormatMax, which the enum comment already describes as a count of format indexes that is compared only against the low byte. This rejects Undefined and DontCare, which share the value 0, so a round trip that lost the format is caught. It is a range check only. An index inside the range that no member uses still passes, and I document that rather than hard-coding a list.

For 32bppARGB, 0x0026200A, GetFormatIndex gives 10 and GetBitsPerPixel gives 32. The high word 0x26 contains 0x04, 0x02 and 0x20, so HasAlpha, IsGdi and IsCanonical return true, while IsPremultiplied returns false because 0x08 is absent. For 24bppRGB, 8 | 24<<8 | GDI = 0x00021808, the methods give 8 and 24, HasAlpha is false and IsValid is true. For PixelFormatUndefined both parts are 0, so IsValid returns false. Today none of these answers are available without hand-written arithmetic.

No existing member changes. The enum values, the structs and the COM interfaces stay exactly as they are. That matters because the imaging interfaces are implemented elsewhere and any change to their slots would break that code, so the helper is purely additive. The enum's summary comment should mention the new reader so the packing description and the code that decodes it point to each other. A test should check every defined format: the bits per pixel matches the number in its name, each flag predicate matches the flags used in its definition, and IsValid is false for 0 and for PixelFormatMax itself.

@@ -93,6 +93,7 @@
 	/// <summary>
 	/// Each format packs an index in the low byte, the bits per pixel in the second byte, and flag
 	/// bits above; 32bppARGB is 10 | 32&lt;&lt;8 | Alpha | GDI | Canonical = 0x0026200A.
+	/// Use PixelFormatInfo to read these parts back instead of masking by hand.
 	/// </summary>
 	public enum PixelFormatID
 	{
@@ -128,6 +129,44 @@
 		/// </summary>
 		PixelFormatMax = 15
 	};
+
+	/// <summary>
+	/// Reads the index, bits per pixel and flag bits packed into a PixelFormatID value.
+	/// </summary>
+	public static class PixelFormatInfo
+	{
+		public static int GetFormatIndex(PixelFormatID format)
+		{
+			return (int)format & 0xFF;
+		}
+
+		public static int GetBitsPerPixel(PixelFormatID format)
+		{
+			return ((int)format >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// True when the format index lies between Undefined and PixelFormatMax; this is a range
+		/// check only and does not verify that a member with that index exists.
+		/// </summary>
+		public static bool IsValid(PixelFormatID format)
+		{
+			int index = GetFormatIndex(format);
+			return index > 0 && index < (int)PixelFormatID.PixelFormatMax;
+		}
+
+		public static bool IsIndexed(PixelFormatID format) { return HasFlag(format, PixelFormatID.PixelFormatIndexed); }
+		public static bool IsGdi(PixelFormatID format) { return HasFlag(format, PixelFormatID.PixelFormatGDI); }
+		public static bool HasAlpha(PixelFormatID format) { return HasFlag(format, PixelFormatID.PixelFormatAlpha); }
+		public static bool IsPremultiplied(PixelFormatID format) { return HasFlag(format, PixelFormatID.PixelFormatPAlpha); }
+		public static bool IsExtended(PixelFormatID format) { return HasFlag(format, PixelFormatID.PixelFormatExtended); }
+		public static bool IsCanonical(PixelFormatID format) { return HasFlag(format, PixelFormatID.PixelFormatCanonical); }
+
+		private static bool HasFlag(PixelFormatID format, PixelFormatID flag)
+		{
+			return ((int)format & (int)flag) != 0;
+		}
+	}
 	#endregion
 
 	public enum BufferDisposalFlag
